The code that arms and re-arms the maintenance timer is harder to follow than it should be. The Elapsed handler is detached and reattached every time scheduling is requested, and the stop, set interval, start sequence is spelled out in two different ways, one of them with a null check at every step. Make the timer handling read plainly, without altering when maintenance runs or how stopping behaves.

The scheduling code has two branches, one that constructs a timer and one that stops an existing timer and sets its Interval. Both then fall through to a shared tail that does Elapsed -= followed by Elapsed += and finally Start. The unsubscribe exists only because the subscribe sits on a path that also runs for a timer that already has the handler. The comment above the pair has to explain this, which tells me the subscription is in the wrong place. A handler belongs to the timer's creation, so if it is attached there, one handler per timer follows from the structure.

The end of the tick does the same stop, set, start sequence in another form: a null-conditional Stop, an explicit null check around Interval, then a null-conditional Start. It asks the same question three times, and a reader has to work out that the answer means one thing: if the timer has been discarded, leave it alone. I want one small private method that says so once and is used by both the reuse branch and the tick.

I keep passing the interval to the Timer constructor in the creation branch, although a parameterless timer followed by the common restart would be shorter. The constructor validates its argument before the field is assigned, so an unusable interval still leaves the field null. I also keep the restart working on the field and do not hand it a captured timer. A captured reference would widen the window in which a concurrent stop is undone by restarting the discarded timer. With the field, a stop that lands midway can still cause a null dereference, as it already can at the Interval assignment today. In the tick, System.Timers.Timer suppresses exceptions from Elapsed handlers, so the outcome is still a timer that is not restarted.

Take a first call with timerInterval at 5 days. Today a timer is built with 432000000 ms, the unsubscribe finds nothing to remove, the handler is attached and the timer starts. With the new shape it is built with the same value, gets its handler and starts. If a second call arrives with 4 days, today the timer is stopped, set to 345600000 ms, loses its handler, regains it and starts. Afterwards it is stopped, set to the same 345600000 ms and started, with the handler untouched throughout. When the field is null at the end of a tick, both forms do nothing.

A test should pin down that two scheduling calls in a row produce a single handler invocation per tick, and that a timer discarded during a tick is not started again. Both probably need a very short configured interval to be practical. The existing offline test constructs the service from a log service and a config and awaits RunOptimizationNow. The constructor and that method keep their shape, so it needs no adjustment.

@@ -133,19 +133,16 @@
 
                     if(_maintenanceTimer is null)
                     {
+                        // The handler is attached only where the timer is created, so repeated
+                        // calls on the same timer keep exactly one handler.
                         _maintenanceTimer = new Timer(timerInterval.TotalMilliseconds);
+                        _maintenanceTimer.Elapsed += _maintenanceTimer_Elapsed;
+                        _maintenanceTimer.Start();
                     }
                     else
                     {
-                        _maintenanceTimer.Stop();
-                        _maintenanceTimer.Interval = timerInterval.TotalMilliseconds;
-                    }
-
-                    // Removing before adding keeps exactly one handler attached when this method
-                    // is called repeatedly on the same timer.
-                    _maintenanceTimer.Elapsed -= _maintenanceTimer_Elapsed;
-                    _maintenanceTimer.Elapsed += _maintenanceTimer_Elapsed;
-                    _maintenanceTimer.Start();
+                        RestartMaintenanceTimer(timerInterval);
+                    }
                 }
 
                 return true;
@@ -189,12 +186,21 @@
 
             // After the first, possibly shortened, tick the timer is reset to the full interval
             // for every later tick.
-            _maintenanceTimer?.Stop();
-
-            if (_maintenanceTimer is not null)
-                _maintenanceTimer.Interval = _offlineDbConfig.MaintenanceInterval.TotalMilliseconds;
-
-            _maintenanceTimer?.Start();
+            RestartMaintenanceTimer(_offlineDbConfig.MaintenanceInterval);
+        }
+
+        /// <summary>
+        /// Restarts the current timer with the given interval; does nothing once the timer has
+        /// been discarded, so a stopped schedule stays stopped.
+        /// </summary>
+        private void RestartMaintenanceTimer(TimeSpan interval)
+        {
+            if (_maintenanceTimer is null)
+                return;
+
+            _maintenanceTimer.Stop();
+            _maintenanceTimer.Interval = interval.TotalMilliseconds;
+            _maintenanceTimer.Start();
         }
     }
 }
